The archive tests never write a topic with more than one viewpoint, and in the two-topic round trip only the first topic's contents are examined. A writer that mixed up snapshots, cameras or components between viewpoints, or wrote the wrong title for the second topic, would pass unnoticed. The 2.1 field-of-view limit is also tried only from above.

Please extend the tests so that, for both BCF versions, several viewpoints in one topic each come back with their own data, the second topic is checked too, and 2.1 clamping is covered at both ends. Every existing check should stay.

The gap starts in the Topic helper. It takes a single fieldOfView and builds exactly one viewpoint, always with the same four snapshot bytes and the same component IfcGuid. Each topic in these tests therefore has one camera, one component and one picture, and nothing inside a topic can be confused with anything else. Real clash topics often carry several views, and that is where an exporter can pair the wrong picture with the wrong camera.

The two-topic test has a related hole. It builds first and second, but the markup and viewpoint assertions at its end read only the first topic's files. If the second topic were written with the first one's title, the check for "Первое" would still succeed and nothing in those lines would notice the missing "Второе".

Constant helper data also hides mistakes once there is more than one viewpoint. If I merely repeated today's viewpoint, two viewpoints would hold identical snapshots 89 50 4E 47 and identical components, so swapping them would change no byte that an assertion could see. The data has to differ per viewpoint before any new comparison means anything. I number the viewpoints from one and put that number into both the snapshot and the IfcGuid.

For the snapshot I keep the four leading bytes and append the number as a fifth, so the first viewpoint gets 89 50 4E 47 01 and the second 89 50 4E 47 02. Keeping the prefix matters in case the writer looks at it to decide on the file extension, which I cannot rule out from the tests. For the component I format the number with D22, which pads it to twenty-two digits. The first viewpoint then still has the value ending in 1 that the two-topic test expects, so that literal assertion can stay exactly as it is.

I make the angle a params array rather than adding a second helper. Topic("Первое", 50) keeps its shape and still means one viewpoint, while Topic("Три вида", 45, 50, 60) reads naturally as three. A separate builder for topics with several views would copy the author, date, type and status setup for no benefit, and two builders would drift apart. Each viewpoint still gets exactly one component, so the tests can go on using Single on Component.

In the two-topic test I give the second topic two viewpoints, at 50 and 55 degrees, so the two topics differ in count as well as in title. Then I look the topic up by its Guid and check its title and the viewpoint names listed in its markup. Both angles lie within the 45–60° range, so the existing expectation about warnings should not shift: 3.0 has nothing to lose, and 2.1 still loses the aspect ratio. I sort both lists of names before comparing them, because the order of viewpoints in markup is a separate question that this test has no need to settle.

The main addition is a theory over both versions with three viewpoints at 45, 50 and 60 degrees. It first expects seven files for the topic: one markup, three viewpoint files and three snapshots. That catches both a lost file and a stray one. Then, for each viewpoint, it opens the file named by that viewpoint's Guid and compares the angle, the component's IfcGuid and the snapshot bytes with what went in. I look files up by Guid rather than by position, since that is the link a reading program depends on.

Take a writer that stores the first viewpoint's picture under every .png name. With the present helper there is only one picture, so the result is correct by accident. With three viewpoints, the second file would contain 89 50 4E 47 01 where 89 50 4E 47 02 is expected, and the byte comparison fails. The same holds for a camera taken from the wrong viewpoint: the second file would say 45 instead of 50.

The choice of 45 and 60 in that theory is deliberate. They are the two ends of the range named in the warning, and clamping must leave a value sitting on a limit where it is. I do not assert that no field-of-view warning appears there, because in 2.1 the aspect ratio produces warnings anyway, and telling the two apart would mean relying on message text that these lines do not pin down.

The clamping test now gives one topic three angles: 90, 30 and 50. Today it covers only 90, which stays "90" in 3.0 and becomes "60" in 2.1. With the wider input, 3.0 should give "90", "30", "50" and 2.1 should give "60", "45", "50". The 30 exercises the lower limit, and the 50 shows that a neighbour outside the range does not drag a valid angle along. The lower result follows from the range the warning itself states, though the clamp in the writer still has to be checked against it. The aspect ratio is now checked on every camera, 1.5 in 3.0 and absent in 2.1.

To serve that test, the helper that returned a single camera element now returns one per viewpoint, in the topic's order, from a single write. Calling a one-camera helper three times with an index would write the archive three times and leave three reports, when the test wants one report describing the whole topic. The existing assertion that a warning names the topic and the 45–60° range stays. It requires at least one such warning, so it does not prove that each clamped viewpoint gets its own, and I leave that open rather than guess a count.

I also leave AuthoringToolId at its constant "123" without asserting it, because nothing in these lines shows where it lands in the viewpoint XML. The opening comment has to change along with the helpers, since it describes a topic with one viewpoint and a helper that returns one element. If any of the new expectations fails, the place to look is the writer or the reader, not a looser test.

@@ -2,9 +2,9 @@
  * Round-trips topics through BcfArchiveWriter and BcfArchiveReader in a MemoryStream for BCF 3.0
  * and 2.1. The tests check the archive's file layout, markup and viewpoint XML, and which data 2.1
  * cannot hold. Those losses appear as warnings in the returned report: a field of view outside
- * 2.1's range is clamped, and the aspect ratio is dropped. The Topic helper builds a topic with
- * one viewpoint, one component and a small snapshot; Camera writes a single topic and returns its
- * viewpoint's PerspectiveCamera element.
+ * 2.1's range is clamped, and the aspect ratio is dropped. The Topic helper builds one viewpoint
+ * per given field of view, each with its own component and small snapshot; Cameras writes a single
+ * topic and returns the PerspectiveCamera element of each viewpoint, in the topic's order.
  */
 using System;
 using System.IO;
@@ -25,7 +25,7 @@
         public void TwoTopicArchiveIsReadBack(BcfVersion version)
         {
             var first = Topic("Первое", 50);
-            var second = Topic("Второе", 50);
+            var second = Topic("Второе", 50, 55);
 
             var stream = new MemoryStream();
             var report = BcfArchiveWriter.Write(stream, version, new[] { first, second });
@@ -54,28 +54,61 @@
             // The component's IfcGuid must survive the write and read unchanged.
             Assert.Equal("0000000000000000000001",
                 (string)Load(files[viewpoint + ".bcfv"]).Descendants("Component").Single().Attribute("IfcGuid"));
+
+            // The second topic must have its own title and list its own viewpoints, in any order.
+            var secondMarkup = Load(archive.Topics.Single(t => t.Guid == second.Guid).Files["markup.bcf"]);
+            Assert.Equal("Второе", (string)secondMarkup.Descendants("Title").Single());
+            Assert.Equal(second.Viewpoints.Select(v => v.Guid + ".bcfv").OrderBy(name => name),
+                secondMarkup.Descendants("Viewpoint").Select(e => (string)e).OrderBy(name => name));
+        }
+
+        [Theory]
+        [InlineData(BcfVersion.V30)]
+        [InlineData(BcfVersion.V21)]
+        public void EachViewpointIsReadBackWithItsOwnData(BcfVersion version)
+        {
+            // All angles lie within 2.1's range, limits included, so both versions must keep them.
+            var topic = Topic("Три вида", 45, 50, 60);
+            var fieldsOfView = new[] { "45", "50", "60" };
+
+            var stream = new MemoryStream();
+            BcfArchiveWriter.Write(stream, version, new[] { topic });
+            stream.Position = 0;
+            var files = BcfArchiveReader.Read(stream).Topics.Single().Files;
+
+            // The markup, three viewpoint files and three snapshots.
+            Assert.Equal(7, files.Count);
+            for (var i = 0; i < fieldsOfView.Length; i++)
+            {
+                var viewpoint = topic.Viewpoints[i];
+                var xml = Load(files[viewpoint.Guid + ".bcfv"]);
+                Assert.Equal(fieldsOfView[i], (string)xml.Descendants("FieldOfView").Single());
+                Assert.Equal(viewpoint.Components.Single().IfcGuid,
+                    (string)xml.Descendants("Component").Single().Attribute("IfcGuid"));
+                Assert.Equal(viewpoint.Snapshot, files[viewpoint.Guid + ".png"]);
+            }
         }
 
         [Fact]
         public void Bcf21ClampsFieldOfViewWithWarningAndDropsAspectRatio()
         {
-            var topic = Topic("Широкий вид", 90);
+            var topic = Topic("Широкий вид", 90, 30, 50);
 
             BcfWriteReport report;
-            var camera = Camera(BcfVersion.V30, topic, out report);
-            Assert.Equal("90", (string)camera.Element("FieldOfView"));
-            Assert.Equal("1.5", (string)camera.Element("AspectRatio"));
+            var cameras = Cameras(BcfVersion.V30, topic, out report);
+            Assert.Equal(new[] { "90", "30", "50" }, cameras.Select(c => (string)c.Element("FieldOfView")));
+            Assert.All(cameras, c => Assert.Equal("1.5", (string)c.Element("AspectRatio")));
             Assert.Empty(report.Warnings);
 
-            camera = Camera(BcfVersion.V21, topic, out report);
-            // 2.1 clamps 90° down to 60°, and the warning names the topic and the allowed 45–60°
-            // range.
-            Assert.Equal("60", (string)camera.Element("FieldOfView"));
-            Assert.Null(camera.Element("AspectRatio"));
+            cameras = Cameras(BcfVersion.V21, topic, out report);
+            // 2.1 clamps 90° down to 60° and 30° up to 45°, and leaves 50° alone; a warning names
+            // the topic and the allowed 45–60° range.
+            Assert.Equal(new[] { "60", "45", "50" }, cameras.Select(c => (string)c.Element("FieldOfView")));
+            Assert.All(cameras, c => Assert.Null(c.Element("AspectRatio")));
             Assert.Contains(report.Warnings, w => w.Contains("Широкий вид") && w.Contains("45–60°"));
         }
 
-        private static BcfTopic Topic(string title, double fieldOfView)
+        private static BcfTopic Topic(string title, params double[] fieldsOfView)
         {
             var topic = new BcfTopic
             {
@@ -86,19 +119,23 @@
                 CreationAuthor = "author@example.com",
                 CreationDate = new DateTimeOffset(2024, 5, 1, 10, 0, 0, TimeSpan.FromHours(3))
             };
-            var viewpoint = new BcfViewpoint
+            // The number marks each snapshot and component, so a mix-up between viewpoints shows.
+            for (var number = 1; number <= fieldsOfView.Length; number++)
             {
-                Guid = Guid.NewGuid(),
-                Camera = new BcfCamera { FieldOfView = fieldOfView, AspectRatio = 1.5 },
-                Snapshot = new byte[] { 0x89, 0x50, 0x4E, 0x47 }
-            };
-            // One component, so the viewpoint file's Component can be read with Single.
-            viewpoint.Components.Add(new BcfComponent { IfcGuid = "0000000000000000000001", AuthoringToolId = "123" });
-            topic.Viewpoints.Add(viewpoint);
+                var viewpoint = new BcfViewpoint
+                {
+                    Guid = Guid.NewGuid(),
+                    Camera = new BcfCamera { FieldOfView = fieldsOfView[number - 1], AspectRatio = 1.5 },
+                    Snapshot = new byte[] { 0x89, 0x50, 0x4E, 0x47, (byte)number }
+                };
+                // One component each, so the viewpoint file's Component can be read with Single.
+                viewpoint.Components.Add(new BcfComponent { IfcGuid = number.ToString("D22"), AuthoringToolId = "123" });
+                topic.Viewpoints.Add(viewpoint);
+            }
             return topic;
         }
 
-        private static XElement Camera(BcfVersion version, BcfTopic topic, out BcfWriteReport report)
+        private static XElement[] Cameras(BcfVersion version, BcfTopic topic, out BcfWriteReport report)
         {
             var stream = new MemoryStream();
             report = BcfArchiveWriter.Write(stream, version, new[] { topic });
@@ -106,7 +143,9 @@
             var files = BcfArchiveReader.Read(stream).Topics.Single().Files;
             // Viewpoint files are named by the viewpoint's Guid plus .bcfv, as the first test
             // asserts.
-            return Load(files[topic.Viewpoints[0].Guid + ".bcfv"]).Root.Element("PerspectiveCamera");
+            return topic.Viewpoints
+                .Select(v => Load(files[v.Guid + ".bcfv"]).Root.Element("PerspectiveCamera"))
+                .ToArray();
         }
 
         private static XDocument Load(byte[] bytes)
